A hint requested with a start delay still plays when the button is deactivated during the wait. The button then grows out of its disabled scale and ends up at its resting scale, so a control that should be hidden comes back on screen. A button at the disabled scale when the delay runs out should stay as it is, with the hint dropped. Other hints should play as they do today.

The file header promises that a button whose scale equals the disabled scale never animates. With a delay, that promise only covers the moment of the request. PlayButtonAnimation builds the whole sequence up front, and when startDelay is above 0 it puts an interval in front of the grow, shake and shrink. Nothing looks at the button again once that interval has passed, so the tweens run on whatever state the transform is in by then.

Take a button with resting scale one, disabled scale zero and a startDelay of 2. It is visible when the hint is requested, and something sets its scale to zero one second later. Today the grow starts at two seconds, takes the button from zero to 1.25 over 0.5 s, and after the shake the shrink settles it at one. The hidden button is now fully visible. With the check in place, the sequence is killed at two seconds and the scale remains zero. If the button is still at one when the delay ends, the check passes and the same animation follows.

I want the check at the end of the delay, as a callback appended right after the interval, because that is the last moment before the sequence starts writing the scale. Watching the scale throughout the wait would also cancel the hint for a button that is hidden and shown again before the delay ends, and there is no reason to lose that one. The callback reuses IsButtonActivated, so both checks share one definition of deactivated. It calls StopAnimationSequence and not StopButtonAnimation, since all that is needed is to end the sequence; the scale is already where it should be. Killing a sequence from its own callback is something DOTween allows, and the tweens queued behind it do not start.

A hint without a positive delay never gets the callback, so it is built exactly as before. Two limits remain. A button that is only partway through shrinking when the delay ends is not yet at the disabled scale, so it still animates. A button deactivated after the grow has begun is also outside this change, because the tween is already driving its scale at that point. A dropped hint is not rescheduled either: if the button is shown later, a new request is needed.

CustomizationOptionsHintController initializes its handlers with a default and a disabled scale and calls StopButtonAnimation on them; neither signature changes. Whether every path that hides a button stops its hint first still has to be checked, but the handler should keep its own promise regardless. A test should pin three delayed cases: hidden during the wait and still at the disabled scale well after the delay, hidden and restored before the delay ends with the hint playing, and never hidden with the button finishing at its resting scale.

@@ -2,8 +2,9 @@
  * Plays a one-shot attention animation on a button transform with DOTween. The sequence is an
  * optional delay, a grow to 1.25 times the initial scale over 0.5 s, a 0.2 s shake, and a shrink
  * back over 0.5 s. Initialize supplies the resting and disabled scales; until then they are one
- * and zero. A button whose scale equals the disabled scale never animates, and stopping snaps any
- * other button back to its resting scale.
+ * and zero. A button whose scale equals the disabled scale never animates. This is checked when
+ * the animation is requested and again when the delay ends, so a button deactivated during the
+ * wait is left alone. Stopping snaps any other button back to its resting scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -86,7 +87,10 @@
         // Add Start Delay.
         if (startDelay > 0f)
         {
-            m_AnimationSequence.AppendInterval(startDelay);
+            // The button can be deactivated while the delay runs, so its state is checked again
+            // right before the first scale tween starts.
+            m_AnimationSequence.AppendInterval(startDelay)
+                                .AppendCallback(OnStartDelayElapsed);
         }
         
         // Add Scale Animation.
@@ -106,6 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending animation if the button was deactivated during the start delay. Otherwise
+    /// the scale tweens would bring a hidden button back to its resting scale. The scale itself is
+    /// not touched here, so the button stays deactivated.
+    /// </summary>
+    private void OnStartDelayElapsed()
+    {
+        if (IsButtonActivated)
+        {
+            return;
+        }
+
+        StopAnimationSequence();
+    }
+
     private void StopAnimationSequence()
     {
         if (m_AnimationSequence != null)
